When the ИВК-101 answers the requests for its flow and volume units, any reply is trusted. A reply that is not a number throws and stops processing, so settings that come later in the same batch are lost. A number outside the known units is stored as a code that the settings list has no text for. Such a reply should leave that one unit setting unset while the rest of the batch is still processed. Valid replies must give the same stored codes as today. Wrong units matter because they decide how flow and volume figures are read.

The two unit settings are filled from the replies to 62720 and 62721. Each reply goes straight through int.Parse, gets one added, and is written to index 1 or 2 of EquipSettingsInfo. Nothing asks whether the text is a number, or whether the number means anything for this device. The constructor lists four flow units under keys "1" to "4" and two volume units under "1" and "2", so the usable replies are "0" to "3" for flow and "0" to "1" for volume.

That leaves two failures. If the flow reply is "ERR", int.Parse throws a FormatException and leaves the whole method, so a response later in the list, such as the archiving interval from 62757, is never stored. If the flow reply is "4", parsing succeeds and 5 is stored, although the list stops at "4". The second case is the quieter and worse one, because the setting looks filled in while naming no unit at all.

I want both cases to end the same way: the bad setting is not written and the loop goes on to the next response. An absent setting is an honest state. The settings check of this type probably reports an absent unit as missing settings, which is a better outcome than an exception or a made-up code, though the link between the numeric index and the named setting lives in EquipSettingsInfo and is worth confirming. I do not write a fallback such as 1, since that would silently declare litres per minute or litres for a device that never said so.

A try/catch around each parse would cure only the exception and would still let "4" through as 5. Comparing against literal 4 and 2 in the switch would work today, but it would repeat the length of lists that are written out in the constructor, and the two could drift apart. So I keep the unit names in two static arrays, flowUnits and volumeUnits, ordered by the device's zero-based code. The constructor builds its list entries from them, and the reply check takes its upper bound from the same array length. Asking the setting's own values collection would be another route, but here it is only ever used through Add, and I prefer not to lean on members I have not confirmed.

The check itself goes into one small helper, TryGetUnitCode, because both settings need the same rule with different lists. It uses int.TryParse without a style argument, which accepts the same integer texts as the present int.Parse call, so a reply with surrounding spaces or a leading zero still works. The range test runs on the raw number before one is added. A reply of "-1", which today is stored as 0, is therefore refused, and so is a very large number.

For good replies nothing moves. A flow reply of "3" gives 4 under the present lines and under the new ones, and key "4" still shows м3/ч. A volume reply of "1" gives 2 both ways. A volume reply of "2" gives 3 today and leaves the setting unset afterwards. The loops in the constructor produce the same keys, texts and order as the separate Add calls.

The comment above the lists also needs mending. It says the key is the raw device code, yet for both units the key is the reply plus one. I leave the archiving interval alone: it is kept as a raw string, has its own meaning, and refusing unlisted intervals could affect devices whose other archives read well. I also do not clear a unit that EquipSettingsInfo may already hold; a bad reply simply writes nothing.

A test should feed a batch with a bad flow reply placed before the volume and interval replies, and confirm that flow stays unset while the other two are stored. It should pin the edges too: "0" and "3" accepted for flow as 1 and 4, "4" and "-1" refused, and for volume "1" accepted as 2 with "2" refused.

@@ -21,6 +21,16 @@
     /// </summary>
     public sealed class EquipTypeInfo_Galleza_IVK_101 : EquipTypeInfoGallezaModbus
     {
+        /// <summary>
+        /// Единицы измерения расхода в порядке кодов прибора, начиная с нуля.
+        /// </summary>
+        private static readonly string[] flowUnits = { "л/мин", "л/с", "м3/с", "м3/ч" };
+
+        /// <summary>
+        /// Единицы измерения объема в порядке кодов прибора, начиная с нуля.
+        /// </summary>
+        private static readonly string[] volumeUnits = { "л", "м3" };
+
         /// <summary>
         /// Создать объект.
         /// </summary>
@@ -82,16 +92,15 @@
             // OnProcessEquipSettingResponses switches on these same setting addresses (62531,
             // 62579, 62720, 62721, 62757), so an address changed here must also change there.
             DefineSettings(new EquipSettingParam(62579, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
-            // List settings keep the raw device code as the key and the display text as the value;
-            // for example, code "4" shows as м3/ч.
+            // List settings keep the stored code as the key and the display text as the value; for
+            // example, code "4" shows as м3/ч. The device numbers both unit lists from zero, so
+            // their stored codes are one higher than the reply.
             EquipSettingParam unitCode1 = DefineSettings(new EquipSettingParam(62720, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения расхода", EquipSettingParamValueTypeEnum.List));
-            unitCode1.values.Add("1", "л/мин");
-            unitCode1.values.Add("2", "л/с");
-            unitCode1.values.Add("3", "м3/с");
-            unitCode1.values.Add("4", "м3/ч");
+            for (int i = 0; i < flowUnits.Length; i++)
+                unitCode1.values.Add((i + 1).ToString(), flowUnits[i]);
             EquipSettingParam unitCode2 = DefineSettings(new EquipSettingParam(62721, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения объема", EquipSettingParamValueTypeEnum.List));
-            unitCode2.values.Add("1", "л");
-            unitCode2.values.Add("2", "м3");
+            for (int i = 0; i < volumeUnits.Length; i++)
+                unitCode2.values.Add((i + 1).ToString(), volumeUnits[i]);
             // The codes "12" and "13" are the only values OnGetTableSpan matches, giving a
             // 30-minute or one-hour span; any other code leaves the span empty.
             EquipSettingParam unitCode3 = DefineSettings(new EquipSettingParam(62757, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Интервал архивирования", EquipSettingParamValueTypeEnum.List));
@@ -256,11 +265,15 @@
                         break;
                     case 62720:
                         // The parsed code is stored one higher, so a reply of "0" is stored as 1.
-                        // A non-numeric reply makes int.Parse throw out of the loop.
-                        esProcessInfo.EquipSettingsInfo[1] = int.Parse(resData.Values[0]) + 1;
+                        // A reply outside the unit list is not stored, and the loop goes on.
+                        int flowCode;
+                        if (TryGetUnitCode(resData.Values[0], flowUnits, out flowCode))
+                            esProcessInfo.EquipSettingsInfo[1] = flowCode;
                         break;
                     case 62721:
-                        esProcessInfo.EquipSettingsInfo[2] = int.Parse(resData.Values[0]) + 1;
+                        int volumeCode;
+                        if (TryGetUnitCode(resData.Values[0], volumeUnits, out volumeCode))
+                            esProcessInfo.EquipSettingsInfo[2] = volumeCode;
                         break;
                     case 62757:
                         // UnitCode3 keeps the raw string, which OnGetTableSpan compares directly
@@ -269,6 +282,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Получить сохраняемый код единицы измерения по ответу прибора.
+        /// Возвращает false, если ответ не является кодом из списка единиц.
+        /// </summary>
+        private static bool TryGetUnitCode(string reply, string[] units, out int unitCode)
+        {
+            int index;
+            if (int.TryParse(reply, out index) && index >= 0 && index < units.Length) {
+                unitCode = index + 1;
+                return true;
+            }
+
+            unitCode = 0;
+            return false;
         }
 
         /// <inheritdoc/>
